When no promo event belongs to the events or notices tab, the window just gets an empty list and says nothing, so players cannot tell "nothing on" from a fault. Let the window have an optional label saying so, worded per tab and never shown over the spending ranking.

The list shown on the events and notices tabs is an array filtered from GameCenter.NowPromoEvents by whether the event type is PublicNotice. If nothing matches, or NowPromoEvents is null, the array is empty and goes to eventManager.SetEventInfo like any other. Nothing here reacts to that, so the player probably faces a blank area under a checked tab.

The window is the right place for the message, because it knows both which tab is being filled and how many events passed the filter. The list manager receives only the array, so it would have to be told the tab as well. I use one label for both tabs and choose its text from isNotice, so the scene needs a single extra object. The wording is Chinese, since row labels elsewhere in the program carry Chinese text. The label has to be assigned in the scene or prefab, and existing windows, including those built in tests, have none, so an unset emptyLabel must leave everything working as it does today.

Setting the label on every rebuild of the list, not only when a tab opens, matters because LobbyWindowControl also calls UpdateEventStatus when events change. The first event to arrive then hides the message, and the last one to go brings it back. The ranking branch switches off the eventManager object and does not fill the list, so it needs its own step to hide the label; otherwise a message left from an empty tab would stay over the ranking. A null NowPromoEvents counts as empty too, so the message may appear briefly if the data arrives late, until the next update.

Take one ordinary event and no notices. Today the notices tab passes a zero-length array and shows no explanation; with the label assigned it reads "暂无公告", while the events tab has length 1 and keeps the label hidden. A test should pin down both texts, the hiding once an event appears, the hiding on the ranking tab, and a window without the label.

@@ -14,6 +14,14 @@
 	public UIToggle eventTog;
 	public UIToggle noticTog;
 	public UIToggle expendRankTog;
+
+	/// <summary>
+	/// Tells the player that the open event or notice tab has nothing to list; may be left unset.
+	/// </summary>
+	public UILabel emptyLabel;
+
+	const string noEventText = "暂无活动";
+	const string noNoticeText = "暂无公告";
 
 	public EventViewType viewType;
 
@@ -57,6 +65,9 @@
 		ResetButtons();
 		if(type == EventViewType.ExpendRank) {
 			eventManager.gameObject.SetActive(false);
+			if(emptyLabel != null) {
+				emptyLabel.gameObject.SetActive(false);
+			}
 			expendRankControl.showExpendRank();
 		} else {
 			expendRankControl.closeExpendRank();
@@ -76,6 +87,10 @@
 		PromoEventStatus[] events = GameCenter.NowPromoEvents == null ? new PromoEventStatus[0] :
 			GameCenter.NowPromoEvents.Values.Where(e => (e.eventType == PromoEventType.PublicNotice) == isNotice).ToArray();
 		eventManager.SetEventInfo(events);
+		if(emptyLabel != null) {
+			emptyLabel.text = isNotice ? noNoticeText : noEventText;
+			emptyLabel.gameObject.SetActive(events.Length == 0);
+		}
 		eventManager.selectIndex = eventView.selectIndex;
 		eventManager.RefreshAllChildren();
 		if(eventView.holder.activeSelf) {
